Confirming the modifier window fails when UI focus sits on something other than an equipment row, and with nothing focused it silently takes the first equipment, even if the player had picked another. Confirming should always honour the player's last choice, so a rune never lands in the wrong slot.

Apply works out the slot purely from what the event system has focused at that instant. If something is focused, it calls GetComponent for ChooseModifierElement on it and reads AssignedSlot straight away, which only holds when the focused object is a row. If nothing is focused, it asks the player's inventory for the first active equipment with a slot and writes that into SelectedSlot. A row also assigns its own slot to window.SelectedSlot, probably when it is picked, so that fallback overwrites a choice the window already holds.

Take two rows, A and B, with B picked so that SelectedSlot is B's slot. If focus is then cleared, the present lines set SelectedSlot to the first equipment's slot, probably A's, and the rune goes there. If focus is instead on a button without a ChooseModifierElement, GetComponent gives null and reading AssignedSlot throws before base.Apply runs. With the new lines neither case matches a row, so SelectedSlot stays B's and base.Apply proceeds. With row A focused, both versions give A's slot.

I look the focused object up among activeSlots rather than only adding a null check after GetComponent. One lookup covers empty focus and foreign focus alike, and it ties the answer to the rows this window lists. Keeping the inventory query as the fallback would avoid the exception but still discard the player's pick. When no row was ever picked, the result rests on the default SelectedSlot gets during Init, which is probably the first listed slot; that is worth checking, because it keeps the untouched case as it is today. The early return for an empty list stays.

Once the fallback is gone, the stored player has no remaining purpose in Apply, so the field and its assignment go too; Init keeps its parameter, since the presenter passes it. The header comment also needs to describe the new rule. A test should pin down three confirmations after picking the second row: that row focused, nothing focused, and an unrelated object focused. All three should leave SelectedSlot on the second row's slot.

@@ -1,8 +1,8 @@
 /*
  * Window that lists one ChooseModifierElement for each active equipment that has a modifier slot,
  * and tracks which slot is chosen. Init(player, ...) rebuilds the list each time, Open moves UI
- * focus to the first row, and Apply takes the slot from the focused row before the base apply. The
- * presenter reads SelectedSlot afterward.
+ * focus to the first row, and Apply takes the slot from the focused row before the base apply, or
+ * keeps the last chosen slot when no row has focus. The presenter reads SelectedSlot afterward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +31,6 @@
 
         private DiContainer container;
         private EffectFactory effectFactory;
-        private PlayerStateBehaviour player;
         
         
         /// <summary>
@@ -50,7 +49,6 @@
             // Old rows are destroyed first, so calling Init again never stacks rows from an
             // earlier rune.
             ClearWindow();
-            this.player = player;
             runeName.text = $"{LocalizationManager.GetText(runeLocalizationKey)} {LocalizationManager.GetText(runeData.Key)}";
 
             // Equipment without a slot is left out, which meets the row's need for a non-null
@@ -104,11 +102,11 @@
             if(activeSlots.Count == 0)
                 return;
             GameObject current = EventSystem.current.currentSelectedGameObject;
-            // The focused UI object decides the slot. With nothing focused, it falls back to the
-            // first active equipment that has a slot.
-            SelectedSlot = current != null
-                ? current.GetComponent<ChooseModifierElement>().AssignedSlot
-                : player.Inventory.ActiveEquipmentViews.First(x => x.Slot != null).Slot;
+            // A focused row decides the slot. When focus is empty or on anything else, such as a
+            // button, SelectedSlot keeps the last choice, which starts as the first listed slot.
+            ChooseModifierElement focusedRow = activeSlots.FirstOrDefault(row => row.gameObject == current);
+            if (focusedRow != null)
+                SelectedSlot = focusedRow.AssignedSlot;
             base.Apply();
         }
     }
